When a technician sends a document to the customer over WhatsApp, the message is the same sentence for every kind of document: a greeting, the document title and the order number. The customer has to open the attachment to learn the one thing they usually want. For an approximate quote the message should also state the estimated total, and say that tax comes on top when the shop's prices do not include it. For a reception note it should give the tracking code when the order shows one. Messages for all other documents should read exactly as they do now.

The WhatsApp command builds one sentence for everything. It copies the file to the clipboard, then passes the customer's phone and a greeting with the lowercased TituloDocumento and Dispositivo.NumeroOrden. A quote for order 1042 therefore ends in "te comparto tu cotización aproximada de la orden 1042." and a reception note gets the same sentence with its own title. The technician still has to paste the file by hand, so the text is the first thing the customer reads, and it says nothing about price or tracking.

The missing facts are already in hand when the document is produced. The note command holds codigo, which is empty unless the order shows its tracking code, and the quote command passes manoObra and piezas to the renderer. By the time the WhatsApp command runs, those locals are gone and only the path and the title remain. So the need is to keep one short phrase from the moment of generation until the moment of sharing.

The simplest source for the quote would be TotalCotizacionTexto, which already carries a formatted total. I don't want to read it at sharing time, because OnManoObraCotizacionChanged and OnPiezasCotizacionChanged recalculate that text on every change to the two fields. If the technician goes back to the amounts after a quote is produced, the message would quote a figure the attached file does not contain. Building the phrase from the same manoObra and piezas that go into the document avoids that.

I also don't want to choose the phrase by comparing TituloDocumento with literal titles. That would tie behaviour to display text, and the amounts would still have to come from somewhere. Instead I keep the phrase together with the path of the file it describes, and use it only when that path equals RutaDocumento. The ticket and label commands then need no clearing step: their files probably have paths of their own, so a phrase left over from an earlier quote does not match and the greeting goes out unchanged.

This relies on MostrarDocumento storing the path it receives in RutaDocumento without altering it. The sharing commands act on that property, so it is probably the case, but it is worth confirming. If the path were rewritten on the way, the result would be the old greeting without the phrase, never a wrong amount.

Timing matters too. I record the phrase after Task.Run has returned and immediately before MostrarDocumento. If rendering throws, neither step happens, so a note that is still in the preview keeps its own phrase instead of picking up one from a failed quote. Both the note and the quote always record something, even an empty phrase, so regenerating a note at the same path after the tracking code stops being shown also wipes the old code.

Tax needs care, because a bare total could mislead. The configuration has PreciosIncluyenImpuesto, a percentage held as text and a tax name. When prices exclude tax and the percentage parses to more than zero, the phrase ends with "más" and the configured name, or "más impuestos" when the name is blank. I prefer this to calculating a taxed figure here: rounding and presentation of tax belong to the document renderer, and a second calculation could disagree with it by a cent. With no configuration the percentage counts as empty text, which should parse to zero, so no tax is mentioned. I leave out the split between labour and parts because showing it is governed by a setting, CotizacionDesglosada, and the message should not reveal a breakdown the shop has chosen to hide.

Take labour 350 and parts 120.5. Today the message stops after the order number. With the new behaviour it continues with "El total estimado es de " followed by Simbolo and "470.50.", and if prices exclude a 16 percent tax named IVA it ends in "470.50 más IVA." The number uses the invariant culture and two decimals, so the decimal separator does not depend on the machine's regional settings.

For a reception note with codigo "AB12", the greeting is followed by "Tu código de seguimiento es AB12." When codigo is empty the phrase is empty and the text is exactly the current one, with no trailing space. The code is the one handed to the note itself, so the message never discloses a code the note leaves out.

Tests should pin the quote message with tax included, with tax excluded, and with a blank tax name, plus the note with and without a code. The most valuable case is sequential: produce a quote, then a ticket, share the ticket, and expect the plain greeting. A second one changes the amount fields after producing a quote and expects the message to keep the total used for the file.

@@ -6,6 +6,8 @@
  * command runs inside EjecutarAsync with its own failure message, copies bound properties into
  * locals, renders on a background thread with Task.Run, and passes the resulting path to
  * MostrarDocumento. The sharing commands act on RutaDocumento and do nothing while it is null.
+ * The note and the quote also leave a short phrase for the WhatsApp message (tracking code or
+ * estimated total), tied to the path of the file it describes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,6 +70,7 @@
         var codigo = TieneCodigoSeguimiento ? dispositivo.CodigoSeguimiento ?? "" : "";
         var enlace = EnlaceActual();
         var ruta = await Task.Run(() => DocumentosOrden.NotaRecepcion(dispositivo, cliente, tipoBloqueo, fotos, firma, empresa, codigo, enlace));
+        RecordarDetalleWhatsApp(ruta, DetalleNota(codigo));
         MostrarDocumento(ruta, "Nota de recepción");
     }, "No se pudo generar la nota de recepción");
 
@@ -136,8 +139,53 @@
             var cliente = Cliente;
             var ruta = await Task.Run(() =>
                 DocumentosOrden.Cotizacion(dispositivo, cliente, manoObra, piezas, empresa, empresa.CotizacionDesglosada));
+            // Uses the same amounts as the file, not the bound fields, which may change later.
+            RecordarDetalleWhatsApp(ruta, DetalleCotizacion(manoObra + piezas));
             MostrarDocumento(ruta, "Cotización aproximada");
         }, "No se pudo generar la cotización");
+    }
+
+    // --- Frase adicional para el mensaje de WhatsApp ---
+
+    // La frase sólo vale para el archivo con el que se guardó.
+    private string? _rutaDetalleWhatsApp;
+    private string _detalleWhatsApp = string.Empty;
+
+    private void RecordarDetalleWhatsApp(string ruta, string detalle)
+    {
+        _rutaDetalleWhatsApp = ruta;
+        _detalleWhatsApp = detalle;
+    }
+
+    /// <summary>Empty when the note carries no tracking code.</summary>
+    private static string DetalleNota(string codigo) =>
+        string.IsNullOrWhiteSpace(codigo) ? string.Empty : $"Tu código de seguimiento es {codigo}.";
+
+    /// <summary>
+    /// States the estimated total with two invariant decimals. When the configured prices exclude
+    /// a tax above zero, the tax is named as an extra instead of being calculated here.
+    /// </summary>
+    private string DetalleCotizacion(double total)
+    {
+        var detalle = "El total estimado es de " + Simbolo + total.ToString("0.00", CultureInfo.InvariantCulture);
+        var incluyeImpuesto = _config?.PreciosIncluyenImpuesto ?? false;
+        if (!incluyeImpuesto && ParsearDouble(_config?.ImpuestoPorcentaje ?? string.Empty) > 0)
+        {
+            var impuesto = _config?.ImpuestoNombre ?? string.Empty;
+            detalle += " más " + (string.IsNullOrWhiteSpace(impuesto) ? "impuestos" : impuesto);
+        }
+        return detalle + ".";
+    }
+
+    /// <summary>
+    /// Greeting for the current document, followed by its phrase. A phrase kept for another file
+    /// is ignored, so documents without one get the plain greeting.
+    /// </summary>
+    private string TextoWhatsApp()
+    {
+        var saludo = $"Hola {Cliente.Nombre}, te comparto tu {TituloDocumento.ToLower(CultureInfo.CurrentCulture)} de la orden {Dispositivo.NumeroOrden}.";
+        var tieneDetalle = _rutaDetalleWhatsApp == RutaDocumento && _detalleWhatsApp.Length > 0;
+        return tieneDetalle ? saludo + " " + _detalleWhatsApp : saludo;
     }
 
     // --- Acciones sobre el documento que se acaba de generar (vista previa) ---
@@ -163,10 +211,10 @@
     {
         if (RutaDocumento == null) return;
         // The file is copied to the clipboard before WhatsApp opens, so it is ready to paste. The
-        // greeting uses the lowercased document title and the order number.
+        // greeting uses the lowercased document title and the order number, plus the estimated
+        // total or the tracking code when the document left one.
         Compartir.CopiarArchivo(RutaDocumento);
-        Compartir.WhatsApp(Cliente.Telefono,
-            $"Hola {Cliente.Nombre}, te comparto tu {TituloDocumento.ToLower(CultureInfo.CurrentCulture)} de la orden {Dispositivo.NumeroOrden}.");
+        Compartir.WhatsApp(Cliente.Telefono, TextoWhatsApp());
         Mensaje = "Se abrió WhatsApp y el archivo está copiado: pégalo (Ctrl+V) en el chat.";
     }
 
